When a user types a density, a nominal target or a name into the optional patch fields, the value goes straight into the patch model that is shared with the owning view model, and the owner never hears about it. The owner can tell this view model to refresh, but nothing travels the other way, so anything the owner derives from the patch can go stale after an edit here. Let the owner learn that a user edit has changed a value, and which field it was, without mistaking refreshes or re-entered identical values for edits.

The five writable properties, ManualDensity, ManualDensityLambdaMax, NominalTvi, NominalSctv and Name, all have the same shape. The getter reads the patch model and the setter assigns to it in a single expression. Once the assignment is done the setter is finished, and no signal of any kind leaves the object. The value is safely in the model, but only someone who goes and reads the model again will find out.

The header describes the opposite direction clearly: nothing here observes the model or the settings, so the owner calls UpdateUi, UpdateVisibility or UpdateAttributeSettings. That works because the owner knows when it has changed something. PatchDefinitionViewModel does make those calls, and it hands its own patchModel to Initialize, so both objects look at one patch. An edit made through this child therefore alters state the parent also depends on, with no matching call upwards. Whether the parent has a dirty marker or a list entry showing the name still has to be checked, but either would need this signal.

The obvious small step would be to call OnPropertyChanged in each setter and let the owner listen to that. I don't want that as the contract. The same notifications are what the owner triggers when it asks for a refresh, so a listener could not tell a user edit from its own refresh. An owner that reacts to an edit by refreshing this view model would then receive its own refresh back as another edit. A separate event, ValueEdited, keeps the two meanings apart, and only the setters raise it.

The event carries the name of the property as a string, through EventHandler<string>. The owner may care about a Name change and not about a density, and the names are already public members that can be compared with nameof. A custom argument class would be more than this needs, since the owner holds the model and can read the new value there. The delegate type lives in System, so I import that namespace explicitly instead of relying on the project to supply it.

Raising on every assignment would be too noisy, because a binding may write back a value the user has not altered. Each setter therefore reads the model's value before the write, performs the write, and passes the earlier value and the one now stored to a small helper. I compare against what the model holds afterwards, not against the incoming value. If a model implementation normalises its input so that nothing really changes, no edit is announced. The write itself still happens every time, so a model whose setter does more than store a number gets the same call as today.

Take a patch whose ManualDensity is null, and a user who enters 1.45. Under the present lines the model ends up with 1.45 and nothing else happens. Under the new ones the model also ends up with 1.45, and ValueEdited is then raised once with "ManualDensity". If the binding assigns 1.45 again, the model is written again in both versions, but the values before and after are equal, so the new code stays silent. Clearing the field back to null counts as an edit, because 1.45 and null differ.

For Name the comparison is ordinary string equality, so "Cyan" to "cyan" is an edit, and so is null to an empty string. I leave that last case alone, because the stored value really does differ and this class has no grounds to treat the two as the same. The helper takes object? parameters, which covers the nullable doubles and the string with one body. The boxing costs nothing that matters at the pace of someone typing.

The comment on ManualDensity says that assigning with no model set throws a NullReferenceException instead of being ignored. That has to remain true. The exception now comes from the read that precedes the write, but it is the same type and still escapes the setter, and the event is never reached. The additional read should be harmless, since the getter beside it reads the same model property for the bindings anyway.

The event is raised as the last statement of each setter, after the model holds the new value. A handler can therefore read the shared patch straight away, or call back into this view model to refresh or reinitialise it, without the setter going on to touch a model that has been swapped underneath it. With no subscriber the null-conditional invoke does nothing, so existing callers get what they get now. The header also needs a sentence on this upward path, as it currently explains only the downward one.

A test should pin down, for each of the five properties, that a changed value reaches the model and raises the event exactly once with the right name. Assigning an equal value should raise nothing. It should also check that UpdateUi and UpdateVisibility never raise ValueEdited, that a handler sees the new value in the model, and that assigning without a model still throws.

@@ -5,8 +5,10 @@
  * Display flags combine "model has the value" with job visibility settings, and decimal counts
  * come from job attribute settings with a fallback of 2. Nothing here observes the model or the
  * settings, so the owner calls UpdateUi, UpdateVisibility or UpdateAttributeSettings to raise
- * change notifications after changing them.
+ * change notifications after changing them. In the other direction, ValueEdited tells the owner
+ * that a setter here has changed the shared model. Refreshes never raise it.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.JobVisibility;
@@ -55,14 +57,24 @@
         get => patchModel?.ManualDensity;
         // Assigning while no model is set throws a NullReferenceException instead of being
         // ignored.
-        set => patchModel!.ManualDensity = value;
+        set
+        {
+            var previous = patchModel!.ManualDensity;
+            patchModel!.ManualDensity = value;
+            RaiseIfEdited(previous, patchModel!.ManualDensity, nameof(ManualDensity));
+        }
     }
 
     public bool HasManualDensityLambdaMax => patchModel?.HasManualDensityLambdaMax() ?? false;
     public double? ManualDensityLambdaMax
     {
         get => patchModel?.ManualDensityLambdaMax;
-        set => patchModel!.ManualDensityLambdaMax = value;
+        set
+        {
+            var previous = patchModel!.ManualDensityLambdaMax;
+            patchModel!.ManualDensityLambdaMax = value;
+            RaiseIfEdited(previous, patchModel!.ManualDensityLambdaMax, nameof(ManualDensityLambdaMax));
+        }
     }
 
     private bool HasNominalTvi => patchModel?.HasNominalTvi() ?? false;
@@ -76,7 +88,12 @@
     public double? NominalTvi
     {
         get => patchModel?.NominalTvi;
-        set => patchModel!.NominalTvi = value;
+        set
+        {
+            var previous = patchModel!.NominalTvi;
+            patchModel!.NominalTvi = value;
+            RaiseIfEdited(previous, patchModel!.NominalTvi, nameof(NominalTvi));
+        }
     }
 
     private bool HasNominalSctv => patchModel?.HasNominalSctv() ?? false;
@@ -85,13 +102,40 @@
     public double? NominalSctv
     {
         get => patchModel?.NominalSctv;
-        set => patchModel!.NominalSctv = value;
+        set
+        {
+            var previous = patchModel!.NominalSctv;
+            patchModel!.NominalSctv = value;
+            RaiseIfEdited(previous, patchModel!.NominalSctv, nameof(NominalSctv));
+        }
     }
 
     public string? Name
     {
         get => patchModel?.Name;
-        set => patchModel!.Name = value;
+        set
+        {
+            var previous = patchModel!.Name;
+            patchModel!.Name = value;
+            RaiseIfEdited(previous, patchModel!.Name, nameof(Name));
+        }
+    }
+
+    /// <summary>
+    /// Raised after a setter of this view model has changed a value in the shared patch model. The
+    /// argument is the name of the edited property. PropertyChanged cannot serve for this, because
+    /// the owner's own refreshes raise it as well.
+    /// </summary>
+    public event EventHandler<string>? ValueEdited;
+
+    // Compares what the model held before and after the write, so writing back an equal value does
+    // not count as an edit.
+    private void RaiseIfEdited(object? previous, object? current, string propertyName)
+    {
+        if (!object.Equals(previous, current))
+        {
+            ValueEdited?.Invoke(this, propertyName);
+        }
     }
 
     /// <summary>
